Changing a script that is already in the TRANSACTION collection, for example to publish it under another web service name, takes a removal followed by a new add. The script then moves to the end of the list, and if the add is refused for a duplicate name the original entry is already gone.

It should be possible to swap a named entry for another script, given as an object or by path and web service details, keeping its position. Its own old names must not count as duplicates. Clashes with other entries are refused with the errors an add gives, leaving the list untouched. An unknown name is reported without throwing.

The collection can take a script in and let one go, but it has no operation for changing an entry that is already there. AddScript checks the script name and the web service name against the whole list and then calls Scripts.Add, so anything that goes in lands at the end. Whoever wants a different web service name for an existing script has to chain RemoveScript and AddScript.

That chain has two faults. The first is order: an entry that stood first comes back last. The second is worse, because the checks only happen in the second half. By the time AddScript finds that the wanted web service name belongs to somebody else, the removal has already happened, and the caller holds an exception and a list with one script fewer.

Turning the chain round does not help either. If the new script is offered first, its script name is compared with every entry, including the one it is meant to take over from. A change that leaves the file name alone is therefore always refused as a duplicate script name. The cause is that neither check has any way to leave out the entry that is about to disappear.

Take three entries: "Order.txr" with web service "Order", "Stock.txr" with "Stock" and "Bill.txr" with "Bill". Moving "Order.txr" to the web service name "Orders" today means removing it, which leaves Stock and Bill, and then adding it, which gives Stock, Bill, Order. The script goes from position 0 to position 2 although nobody asked for a new order.

Now let the wanted name be "stock" instead. The removal succeeds, then the check compares "stock" with "Stock", ignoring case, finds a match, and AddScript throws "Unable to add script. \nError: Duplicate WebService name." Two entries remain and "Order.txr" is lost, unless the caller kept the old object and puts it back by hand.

What I want is one operation that finds the entry, checks the new names against all the others, and only then writes to the list. ReplaceScript does this in terms of a position. It looks up the index of the first entry with the given name and hands the script and that index to StoreScript, which holds the checks AddScript has today. AddScript calls the same method with NoEntry, meaning that nothing is left out and the script is appended.

With the same three entries, replacing "Order.txr" by a script of that name with web service "Orders" finds index 0. The script name search passes over 0 and finds nothing, and so does the web service search, so Scripts[0] receives the new object and the order stays Order, Stock, Bill. With "stock" the web service search returns 1, the exception is thrown before any assignment, and all three original entries are still in place.

I could have wrapped the remove and add in a try block and restored the old entry on failure. That leaves the list wrong for a moment, needs its own code to put the entry back at its position, and still relies on the removal, which the header comment describes as going by Id-based equality. Checking first and assigning once needs no way back.

I also considered recognising the outgoing entry by comparing objects or Ids inside the checks. A position is the safer choice. The Scripts list can be reached from outside, so I can't assume that every entry in it is distinct by Id, whereas an index names exactly one slot. The same index then serves for the assignment, so the slot that was left out of the checks is certainly the slot that is overwritten.

To leave out a position, the searches have to work with positions, and the anonymous delegates passed to Find only see the object. So the two name comparisons move into small loops, IndexOfScriptName and IndexOfWebServiceName, with the same String.Compare call and the same InvariantCultureIgnoreCase. GetScriptByName and IsDuplicateWebService go through them too, which keeps one definition of a matching name for each kind. Both still take the first match, and a null web service name still matches an entry whose name is null.

An unknown name is an ordinary answer here, not an error. RemoveScript is documented as returning false when no name matches, so the version that takes a script object returns false as well, and the version that takes a path and web service details returns null instead of the new script. A wrong script type still ends in the exception AddScript throws for it, provided the entry to be replaced exists; otherwise the missing name is answered first.

Two consequences are worth stating in the comments or at least knowing. The slot holds the script that was passed in, so it carries that script's Id, and code that remembers the old Id probably has to take the new one. And the refusal texts are shared, so a rejected replacement also begins with "Unable to add script." I accept that: the second half names the actual reason, and one set of messages is easier to handle than two.

Existing callers should notice nothing. TransactionScriptModel asks IsDuplicateScript with the bare file name, adds by path, and looks up and removes by name, and all of those signatures stay. AddScript still evaluates both checks before it decides, reports the script name before the web service name, and appends on success. I leave ITalberenScriptsCollection alone, since widening it would force its other implementers, probably the sibling collections, to follow.

Tests should pin down the position first: replace the first of three entries and compare the order afterwards. Then a clash with another entry's web service name in different case, asserting both the exception and that the old object is still at its index. A replacement that keeps both names must succeed, and so must one that changes only the script name. A missing name should give false or null with the count unchanged, and a plain add of a duplicate should still fail with the present texts.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of TRANSACTION script entries and requires script names and web service names
  * each to be unique, ignoring case. Every add goes through AddScript(ITalberenScript), which
- * checks both names before appending. Lookups scan the list and return the first match or null.
+ * checks both names before appending. ReplaceScript puts another script in an entry's place after
+ * the same two checks, made against the other entries only. Lookups scan the list and return the
+ * first match or null.
  * Removal finds the entry by name and then removes it by Id-based equality.
  */
 using System;
@@ -12,6 +14,11 @@
 {
     public class TransactionScriptsCollection : ITalberenScriptsCollection
     {
+        /// <summary>
+        /// The position that stands for no entry of the list.
+        /// </summary>
+        private const int NoEntry = -1;
+
         private List<TransactionScript> _scripts;
         public TransactionScriptsCollection()
         {
@@ -44,18 +51,30 @@
         /// </summary>
         public void AddScript(ITalberenScript script)
         {
+            StoreScript(script, NoEntry);
+        }
+
+        /// <summary>
+        /// Appends the script when index is NoEntry, otherwise puts it in place of the entry at
+        /// index. That entry is left out of both checks, since its names go away with it.
+        /// </summary>
+        private void StoreScript(ITalberenScript script, int index)
+        {
             if (script is TransactionScript)
             {
-                bool duplicate = IsDuplicateScript(script.ScriptName);
+                bool duplicate = (IndexOfScriptName(script.ScriptName, index) != NoEntry);
                 // With an entry "Order.txr" using web service "Order", adding "order2.txr" with
                 // web service name "ORDER" fails with the web service message, because the
                 // comparison ignores case.
-                bool isDuplicateWS = IsDuplicateWebService(script.WebServiceName);
+                bool isDuplicateWS = (IndexOfWebServiceName(script.WebServiceName, index) != NoEntry);
                 if (!duplicate)
                 {
                     if (!isDuplicateWS)
                     { 
-                        Scripts.Add((TransactionScript)script); 
+                        if (index == NoEntry)
+                            Scripts.Add((TransactionScript)script);
+                        else
+                            Scripts[index] = (TransactionScript)script;
                     }
                     else
                     {
@@ -93,6 +112,34 @@
         }
 
         /// <summary>
+        /// Puts the script at the position of the first entry named scriptName. Returns false and
+        /// changes nothing when no entry has that name. When another entry already uses one of the
+        /// script's names it throws as AddScript does, and the old entry stays. The replaced
+        /// position then holds the Id of the script passed in, not the Id of the old entry.
+        /// </summary>
+        public bool ReplaceScript(string scriptName, ITalberenScript script)
+        {
+            int index = IndexOfScriptName(scriptName, NoEntry);
+            if (index == NoEntry)
+                return false;
+
+            StoreScript(script, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the new entry, or null when no entry is named scriptName.
+        /// </summary>
+        public ITalberenScript ReplaceScript(string scriptName, string filePath, string webServiceName, string webServiceDescription, bool rePublish)
+        {
+            TransactionScript script = new TransactionScript(filePath, webServiceName, webServiceDescription, rePublish);
+            if (!this.ReplaceScript(scriptName, script))
+                return null;
+
+            return script;
+        }
+
+        /// <summary>
         /// Returns false on an empty list or when no name matches. List.Remove then compares by Id.
         /// </summary>
         public bool RemoveScript(string scriptName)
@@ -121,11 +168,8 @@
 
         public ITalberenScript GetScriptByName(string scriptName)
         {
-            ITalberenScript script = _scripts.Find(delegate(TransactionScript displayScript)
-            {
-                return (String.Compare(displayScript.ScriptName, scriptName, StringComparison.InvariantCultureIgnoreCase) == 0);
-            });
-            return script;
+            int index = IndexOfScriptName(scriptName, NoEntry);
+            return (index == NoEntry) ? null : Scripts[index];
         }
 
         public bool IsDuplicateScript(string scriptName)
@@ -139,11 +183,34 @@
         /// </summary>
         public bool IsDuplicateWebService(string webServiceName)
         {
-            ITalberenScript script = _scripts.Find(delegate(TransactionScript displayScript)
-            {
-                return (String.Compare(displayScript.WebServiceName, webServiceName, StringComparison.InvariantCultureIgnoreCase) == 0);
-            });
-            return (script != null);
+            return (IndexOfWebServiceName(webServiceName, NoEntry) != NoEntry);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the script name, or NoEntry when there is none. The
+        /// entry at ignoredIndex is passed over; NoEntry as ignoredIndex passes over nothing.
+        /// </summary>
+        private int IndexOfScriptName(string scriptName, int ignoredIndex)
+        {
+            for (int i = 0; i < _scripts.Count; i++)
+            {
+                if (i != ignoredIndex && String.Compare(_scripts[i].ScriptName, scriptName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return NoEntry;
+        }
+
+        /// <summary>
+        /// The same search as IndexOfScriptName, made on the web service names.
+        /// </summary>
+        private int IndexOfWebServiceName(string webServiceName, int ignoredIndex)
+        {
+            for (int i = 0; i < _scripts.Count; i++)
+            {
+                if (i != ignoredIndex && String.Compare(_scripts[i].WebServiceName, webServiceName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return NoEntry;
         }
 
         public int GetScriptsCount()
